When a defending clone runs out of anything to attack, it does nothing sensible. If it was chasing, it keeps running to the last known spot; if it was standing, it stays there for good. Over a battle, clones drift away from where they were deployed and leave that ground uncovered.

With no usable weapon, a clone should stop and stand, wait a short tunable time, then walk back to where it was deployed. It must break off to fight as soon as a weapon is usable, return again after a black hole drags it, and settle where it is if the way back is blocked.

The gap sits in the branch that runs when curWeapon is null. It scans the weapons from the last to the first, takes the first one whose CanUse passes, and if none passes it simply falls out. Nothing in that branch touches the agent or the animation, so whatever the clone was doing when it lost its weapon is what it goes on doing.

That matters because of how a chase is started. When CheckTarget fails, the positioning code sets navMeshAgent.isStopped to false, sets a destination at the target's position and plays "run". Only the aimed branch sets isStopped back to true and plays "stand". If the weapon is given up in the middle of a chase, the aimed branch is never reached and the agent still holds a live destination.

Take a clone deployed at (0, 0, 0) that is at (6, 0, 0), running towards a target last seen at (10, 0, 0), when no weapon passes CanUse any more. Under the present lines it runs on to (10, 0, 0) with nobody to fight and stays there. If it had instead stopped at (6, 0, 0) to fire, it would stay at that point. Either way nothing brings it back to its starting place.

The class already carries idleTime and gohomeFinish, and OnEnable resets both, but the scan branch that would naturally use them never does. I read them as the state for exactly this behaviour, so I build on them instead of introducing a parallel pair. What is missing is the home position itself, a marker that the walk is in progress, and a timer for a walk that is getting nowhere.

Recording home in OnEnable is the obvious choice, but units like this are probably pooled, and a pool may enable the object before placing it. I record it on the first pass through UpdateCloneDefend after enabling instead, and OnEnable only clears the homeRecorded flag. The method is public, so recording there also covers anyone who drives it directly. The cost is that a clone caught by a black hole before its first decision takes the spot where it is released as home, which I accept.

When the scan finds nothing, the clone now stops and stands at once, and idleTime grows by Time.deltaTime. Once it reaches goHomeDelay the clone sets off. The wait is there because CanUse may well fail for reasons other than an empty range, such as a weapon recharging, and a clone that turns for home between two shots would look foolish. I make the delay a serialized field with a default of 2 seconds, because the right value depends on weapon timings that designers tune.

Run the same example through the new lines, with a frame of 0.5 seconds and a stopping distance of 0. On the first empty frame the clone halts near (6, 0, 0) and idleTime becomes 0.5. On the fourth it reaches 2.0, the 6 unit offset is larger than the 0.3 arrival distance, and the agent gets (0, 0, 0) as its destination with "run" playing. Once within 0.3 units it stops, stands, and gohomeFinish becomes true.

The arrival test ignores height, since the recorded point and the agent's current height can differ a little on uneven ground. It also adds the agent's own stoppingDistance to the 0.3 units. Without that, an agent configured to stop 1 unit short would never satisfy the test and would keep its running animation while standing still until the blocked limit ran out. A clone that never left its post passes the test as soon as the delay ends, so it never starts to run.

Several clones can share a small area, and another unit may be standing on the home point. If the agent's speed stays at or below 0.1 for a full second during the walk, I treat the way back as blocked and let the clone settle where it is. I prefer this to a limit on the whole walk, because a long but healthy walk should be allowed to finish. A clone that keeps being jostled at a higher speed would not trip it, which is a limitation I can live with.

The scan still runs every frame during the wait and the walk, so a usable weapon interrupts either one. There is a trap here: when CheckTarget succeeds but Aim has not yet finished, the positioning code leaves the agent alone. A clone picked up in the middle of its walk home would therefore keep walking home while aiming. So when a weapon is chosen while returningHome is set, I stop the agent first; if the target is out of range, the chase sets it moving again on the next pass.

Black hole traction needs its own treatment. If a clone that has already finished going home is pulled away, gohomeFinish would keep it wherever it is dropped. Clearing the idle state whenever UpdateBlackHoleTraction takes the frame means the clone waits and then walks back again. That path must not stop the agent, because the traction probably moves the unit itself, so the reset only clears fields. Stun needs nothing extra: the walk reissues its destination every frame and simply resumes.

The idle branch now touches the agent on frames when it previously touched nothing. Setting isStopped on an agent that is off the navmesh raises an error in Unity, so the new code returns early when isOnNavMesh is false, and also while buffMgr.blackholeSource is set, matching the rule that the pull owns movement. It still has to be checked that a dying clone has this component disabled, otherwise it could be asked to play "stand".

Stopping and running are now each needed by both fighting and going home, so I pull the two small sequences into StopAndStand and RunTo and have MoveToAttackPointAndAim use them. The aimed branch keeps its three steps in the same order, and the chase ends up with the same isStopped value, destination and animation, with the tower height adjustment still applied beforehand. UpdateCloneDefend still returns true on the idle path, so its result means what it did.

A play mode test should pin down the sequence: a clone whose weapons stop being usable halts on the next scan, stays put until the delay has passed, and ends within the arrival distance of its first position. Further cases should make a weapon usable halfway home and expect the agent to stop while aiming, drag a settled clone away and expect a second return, and disable then re-enable the clone at another place and expect the new place to be home.

@@ -3,7 +3,8 @@
  * DefendAttr alert ranges, walks to an attack point, aims and fires. After its primary shot it can
  * chain into a passive weapon. UpdateCloneDefend owns curWeapon and relies on
  * MoveToAttackPointAndAim for positioning, while the weapon's own CheckTarget, Aim and Fire decide
- * range and timing. Pause, black hole traction and stun take the frame first.
+ * range and timing. Pause, black hole traction and stun take the frame first. With no usable weapon
+ * the clone stops, waits goHomeDelay seconds and walks back to the position it was deployed at.
  */
 using Animancer;
 using UnityEngine;
@@ -18,6 +19,16 @@
         private float idleTime;
         private bool gohomeFinish;
 
+        // Seconds without a usable weapon before the clone sets off for home.
+        [SerializeField] private float goHomeDelay = 2f;
+        private const float HomeArriveDistance = 0.3f;
+        // Seconds of standing still on the way home before the clone settles where it is.
+        private const float HomeBlockedLimit = 1f;
+        private Vector3 homePosition;
+        private bool homeRecorded;
+        private bool returningHome;
+        private float blockedTime;
+
         public override void Awake()
         {
             base.Awake();
@@ -27,8 +38,8 @@
         void OnEnable()
         {
             curWeapon = null;
-            gohomeFinish = false;
-            idleTime = 0f;
+            homeRecorded = false;
+            ResetIdle();
 
         }
         void Update()
@@ -40,13 +51,23 @@
             if (isPause)
                 return;
             if (UpdateBlackHoleTraction())
-                return;
+            {
+                // The pull may drag a settled clone off its post, so it has to return again.
+                ResetIdle();
+                return;
+            }
             if (UpdateStun())
                 return;
             UpdateCloneDefend();
         }
         public bool UpdateCloneDefend()
         {
+            // Recorded here and not in OnEnable, where the clone may not have been placed yet.
+            if (!homeRecorded)
+            {
+                homePosition = transform.position;
+                homeRecorded = true;
+            }
             if (curWeapon == null)
             {
                 // Scanning from the last weapon means higher-index weapons win when several can be
@@ -57,9 +78,15 @@
                     if (weapon.CanUse(defendAttr.alertRange1,defendAttr.alertRange2))
                     {
                         curWeapon = weapon;
+                        // Aiming does not stop the agent, so end the walk home before fighting.
+                        if (returningHome)
+                            StopAndStand();
+                        ResetIdle();
                         break;
                     }
                 }
+                if (curWeapon == null)
+                    UpdateReturnHome();
             }
             else
             {
@@ -98,6 +125,74 @@
             return true;
         }
 
+        // Runs on every frame without a usable weapon: stand, wait, then walk home.
+        private void UpdateReturnHome()
+        {
+            if (buffMgr.blackholeSource != null || !navMeshAgent.isOnNavMesh)
+                return;
+            if (gohomeFinish)
+            {
+                StopAndStand();
+                return;
+            }
+            if (!returningHome)
+            {
+                StopAndStand();
+                idleTime += Time.deltaTime;
+                if (idleTime < goHomeDelay)
+                    return;
+                returningHome = true;
+            }
+            if (IsAtHome() || IsBlockedOnWayHome())
+            {
+                StopAndStand();
+                returningHome = false;
+                gohomeFinish = true;
+                return;
+            }
+            RunTo(homePosition);
+        }
+
+        private bool IsAtHome()
+        {
+            var offset = homePosition - transform.position;
+            offset.y = 0;
+            return offset.magnitude <= navMeshAgent.stoppingDistance + HomeArriveDistance;
+        }
+
+        // Another unit may occupy the home point, so a walk that makes no headway is given up.
+        private bool IsBlockedOnWayHome()
+        {
+            if (navMeshAgent.velocity.magnitude > 0.1f)
+                blockedTime = 0f;
+            else
+                blockedTime += Time.deltaTime;
+            return blockedTime >= HomeBlockedLimit;
+        }
+
+        // Only clears state; the agent is left alone because a black hole may be moving the unit.
+        private void ResetIdle()
+        {
+            idleTime = 0f;
+            blockedTime = 0f;
+            returningHome = false;
+            gohomeFinish = false;
+        }
+
+        private void StopAndStand()
+        {
+            navMeshAgent.isStopped = true;
+            navMeshAgent.velocity = Vector3.zero;
+            anim.TryPlay("stand");
+        }
+
+        private void RunTo(Vector3 position)
+        {
+            navMeshAgent.isStopped = false;
+            navMeshAgent.destination = position;
+            anim.TryPlay("run");
+        }
+
         /// <summary>
         /// 移动到攻击位置并对准敌人
         /// </summary>
@@ -115,15 +210,12 @@
                 // 当前到达攻击位置
                 if (w.Aim())//对准敌人
                 {
-                    navMeshAgent.isStopped = true;
-                    navMeshAgent.velocity = Vector3.zero;
-                    anim.TryPlay("stand");
+                    StopAndStand();
                     return true;
                 }
             }
             else
             {
-                navMeshAgent.isStopped = false;
                 var t = curWeapon.target;
                 var target = t.unit.transform.position;
                 if (Util.HasTag(t.unit.unitTag, UnitTag.Tower))
@@ -132,8 +224,7 @@
                     // tower position.
                     target.y = 0;
                 }
-                navMeshAgent.destination = target;
-                anim.TryPlay("run");
+                RunTo(target);
             }
             // false also covers being in position but not yet aimed, so StartFire waits until Aim
             // succeeds.
